Smiley codes are matched only with exact case, so a user who types ":p" or ":d" gets plain text even though ":P" and ":D" are registered. Chat users rarely care about the case of these codes, so the smiley set should be able to optionally match codes regardless of case. The default must stay exactly as it is today. When case-insensitive matching lets two registered codes of the same length match at the same place, the result must be predictable: the code registered first should win. The same rule should settle the same code registered twice.

FindSmile walks corr_data after it has been sorted by LenComparer. For each entry it calls text.IndexOf( corr.text, from_index ). It keeps the entry only when its position is strictly smaller than the best so far, which starts at 1000000. That overload is culture-sensitive and case-sensitive. A registered ":P" therefore never matches a typed ":p", and there is no way for the owner of the smiley set to relax this. The plugin that fills the set reads code/index pairs and calls AddCorr. SetSizes and OnPaintImage are plain settings on the object, so an on/off setting fits the class's existing style.

I will add a boolean property, IgnoreCase, which defaults to false and is backed by a private field. When it is set, the search uses the IndexOf overload that takes StringComparison.CurrentCultureIgnoreCase. When it is clear, the exact call used today runs unchanged. I pick the current-culture ignore-case comparison rather than OrdinalIgnoreCase so that the only difference between the two modes is case. Switching the whole search to ordinal would also change how the default mode treats culture-equivalent text, and that is not what this task is about. The property can be flipped at any time. Case does not affect the length-based sort, so no re-sort is needed.

The less obvious part is ordering. LenComparer returns 0 for codes of equal length, and its own summary admits that List.Sort is not stable. Today this rarely matters. Two equal-length, case-sensitive codes can only match at the same position if they are the same string, which happens only when a code is registered twice. With case folding it becomes common. If a set holds both ":p" and ":P" with different images, both match at the same position. Which one wins then depends on the unstable sort, and it could even change after a Clear and reload. To make the result deterministic, each Corr gets an order field. AddCorr stamps it with corr_data.Count, and the comparer falls back to comparing order when the lengths are equal. Longer codes still come first, so the rule that "::D" beats ":" at the same start holds. Among equal lengths the earlier-added code is visited first, and the strict < in FindSmile keeps it. Clear empties the list, so numbering restarts from 0 on reload, and that is fine.

An example with codes ":P" → 3 and ":-P" → 4 and the text "hi :p", searching from 0. Today ":-P" gives -1 and ":P" gives -1, so FindSmile returns false with index -1. With IgnoreCase set, ":-P" still gives -1 while ":P" is found at 3. The result is true, smiley_text_pos 3, index 3, smile_text ":P". With IgnoreCase left false the result is the same false as before.

A second example with ":p" → 5 added before ":P" → 3, IgnoreCase on, and the text "hi :P". Both codes match at 3. ":p" has order 0 and is visited first, so it sets index 5, and ":P" at 3 fails the strict comparison. The answer is 5, even though ":P" matches exactly. I accept "first registered wins" as the simple, documented rule. Preferring exact-case matches would need a second pass and is not worth it here.

smile_text stays the registered code, not the substring the user typed. Callers probably use it to step past the smiley and to label the image. For these codes the typed and registered forms have the same length, so stepping is unaffected. The comment above the IndexOf call needs to mention the ignore-case variant. The comparer summary must drop the sentence saying equal-length codes have no defined order, because that becomes false. The Sort comment stays true as written.

Callers can notice one change even without touching the new property. If the same code is registered twice with different indices, FindSmile now reliably returns the index from the first AddCorr, where before either could come back. Nothing else in the default path changes: the same IndexOf overload, the same 1000000 starting bound, the same return values.

Tests should cover four things. A case-mismatched code is not found by default and is found with IgnoreCase. A longer code still beats a shorter one at the same position under ignore case. Equal-length codes that collide under ignore case resolve to the one added first, including after Clear and re-adding in reverse order. A duplicate exact code resolves to its first registration.

@@ -40,6 +40,16 @@
 		{
 			get{ return img_height; }
 		}
+		private bool ignore_case;
+		/// <summary>
+		/// искать коды смайлов без учёта регистра (":p" найдёт смайл ":P");
+		/// по умолчанию выключено
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignore_case; }
+			set { ignore_case = value; }
+		}
 		/// <summary>
 		/// Структура - показывает, какому индексу смайла соответствует строка
 		/// </summary>
@@ -47,6 +57,10 @@
 		{
 			public string text;
 			public int	index;
+			/// <summary>
+			/// порядковый номер добавления, для устойчивой сортировки
+			/// </summary>
+			public int	order;
 		}
 		/// <summary>
 		/// компаратор длин строк
@@ -56,8 +70,8 @@
 			#region IComparer Members
 
 			/// <summary>
-			/// Orders longer codes first; codes of equal length keep no defined order because
-			/// List.Sort is not stable.
+			/// Orders longer codes first; codes of equal length keep the order in which they were
+			/// added, so when two codes match at the same position the earlier one wins.
 			/// </summary>
 			public int Compare(Corr obj1, Corr obj2)
 			{
@@ -67,7 +81,8 @@
 					return  1; // по убыванию
 				if ( len1 > len2 )
 					return -1;
-				return 0;
+				// при равной длине - в порядке добавления
+				return obj1.order.CompareTo( obj2.order );
 			}
 
 			#endregion
@@ -99,6 +114,7 @@
 			Corr corr = new Corr();
 			corr.text  = text;
 			corr.index = index;
+			corr.order = corr_data.Count;
 			corr_data.Add( corr );
 			curr_data_sorted = false;
         }
@@ -122,8 +138,11 @@
 			index = -1;
 			foreach ( Corr corr in corr_data ) 
 			{
-				// Uses culture-sensitive IndexOf; from_index must lie between 0 and text.Length.
-				int new_pos = text.IndexOf( corr.text, from_index );
+				// Uses culture-sensitive IndexOf (case-insensitive when IgnoreCase is set);
+				// from_index must lie between 0 and text.Length.
+				int new_pos = ignore_case
+					? text.IndexOf( corr.text, from_index, StringComparison.CurrentCultureIgnoreCase )
+					: text.IndexOf( corr.text, from_index );
 				if ( new_pos != -1 && new_pos < smiley_text_pos )
 				{
 					smiley_text_pos = new_pos;
